The printer manager contract mixes several unrelated jobs into one flat list: the user's manual-search settings, listener registration for list and selection changes, and lookup and search of the printer given on the command line. The summary over the two manual-search properties is written as if it documents one member. Anything that needs only one of these jobs has to depend on the whole manager. Please split these concerns into small focused contracts that the manager still offers in full. Every existing caller and implementation must keep compiling without change.

The interface lists every member side by side. Only the summary and the member names show which belong together. Two string properties open the body under one summary that reads "Settings for manual search entered by the user". It sits over `ManualSearchDeviceType` alone, and `ManualSearchString` has no comment, although it is plainly part of the same group. Further down, the two `Register...Listener` methods stand next to `GetSelectedPrinter`, which is a different kind of member. Directly after them come `GetTargetedDeviceForConnectToMe` and `SearchForSpecificDevice`. Both are documented as acting on a printer from the command line, so they form a third group. The result is a wide contract. Whatever only wants to listen for changes, or only reads the manual-search fields, still has to take a full `IPrintersManager`.

I want to pull these three groups out into their own interfaces in the same file and have `IPrintersManager` inherit all three. The main type stays the single entry point. `IServices.Printers` keeps returning `IPrintersManager`. The `_printerItemsManager` field in the model selection view keeps its type, and every member it can reach today is still reachable through inheritance. An implementing class that implements the members implicitly, as public methods and properties, satisfies the derived interface exactly as before. So the split changes the shape of the contract, not the surface a caller sees.

I also looked at lighter options. One was only to fix the comments, giving each property its own summary and adding region-style comments around the groups. That documents the grouping but does not let anything depend on a narrower piece, so the width stays. Another was to merge the two register methods into one generic registration. That would change names other code relies on, and it would force both implementation and callers to change, which the task rules out. Inheriting from small interfaces is the one option that keeps every existing name and signature exactly where callers expect it.

The groups themselves come from the code. The manual-search pair moves as-is under the summary that already describes it, so that summary now correctly covers both properties. The listener pair gets a short summary that says what it registers for. The command-line pair moves together with its existing summaries unchanged. `GetSelectedPrinter`, the add and clear methods, the driver refresh and `TrackUserEulaAction` stay on `IPrintersManager`, because they make up its core job of owning the list. The class summary on `IPrintersManager` ("owns the printer list ... and notifies the registered listeners") stays true, because the listener registration is still part of it through inheritance.

One edge case needs checking. If an implementation uses explicit interface implementation written as `IPrintersManager.ManualSearchString` or the like, it stops compiling once the member is declared on a base interface. The qualifier would then have to name the new base. Implementations here are probably implicit, but this has to be checked before the change lands. Test doubles that implement `IPrintersManager` fall under the same rule. Mocking libraries that generate proxies from the interface pick up inherited members on their own. Nothing at runtime changes: no member is renamed, no signature differs, and no default or ordering is touched.

Take a caller that reads `services.Printers.ManualSearchString`. Today that resolves to the property declared directly on `IPrintersManager`. Afterwards it resolves to the same property inherited from the manual-search contract, with the same value and type. A second example is a component that only registers an `IPrinterSelectionChangedListener`. Today it must be handed the whole manager. Afterwards it can accept the narrow listener contract, and the same manager instance can be passed to it unchanged.

A compile-level test should confirm that an `IPrintersManager` instance can be assigned to each of the three new interface types. It should also confirm that all former members, including both register methods and both command-line members, can still be called through an `IPrintersManager` reference. Existing tests against the manager need no change.

@@ -5,13 +5,8 @@
     /// <summary>
     /// Owns the printer list shown in the main view and notifies the registered listeners.
     /// </summary>
-    public interface IPrintersManager
+    public interface IPrintersManager : IManualSearchSettings, IPrinterChangeNotifications, ICommandLineDeviceTargeting
     {
-        /// <summary>
-        /// Settings for manual search entered by the user.
-        /// </summary>
-        string ManualSearchDeviceType { get; set; }
-        string ManualSearchString { get; set; }
         
         /// <summary>
         /// Adds an offline printer
@@ -39,16 +34,6 @@
         IPrinterItem GetDiscoveredPrinterByIp(string ipAddress);
         ObservableCollection<IPrinterItem> GetPrinters();
         IPrinterItem GetSelectedPrinter();
-        void RegisterPrintersChangedListener(IPrinterItemsChangedListener listener);
-        void RegisterPrinterSelectionChangedListener(IPrinterSelectionChangedListener listener);
-        /// <summary>
-        /// Finds the printer targeted from the command line; prompt receives any dialog to show.
-        /// </summary>
-        IPrinterItem GetTargetedDeviceForConnectToMe(out IPromptDialogData prompt);
-        /// <summary>
-        /// Starts a search for the printer given on the command line.
-        /// </summary>
-        bool SearchForSpecificDevice();
         /// <summary>
         /// Re-reads the installed drivers and queues of the listed printers after an installation.
         /// </summary>
@@ -58,4 +43,37 @@
         /// </summary>
         void TrackUserEulaAction();
     }
+
+    /// <summary>
+    /// Settings for manual search entered by the user.
+    /// </summary>
+    public interface IManualSearchSettings
+    {
+        string ManualSearchDeviceType { get; set; }
+        string ManualSearchString { get; set; }
+    }
+
+    /// <summary>
+    /// Registration of listeners notified when the printer list or the selected printer changes.
+    /// </summary>
+    public interface IPrinterChangeNotifications
+    {
+        void RegisterPrintersChangedListener(IPrinterItemsChangedListener listener);
+        void RegisterPrinterSelectionChangedListener(IPrinterSelectionChangedListener listener);
+    }
+
+    /// <summary>
+    /// Lookup and search of the printer given on the command line.
+    /// </summary>
+    public interface ICommandLineDeviceTargeting
+    {
+        /// <summary>
+        /// Finds the printer targeted from the command line; prompt receives any dialog to show.
+        /// </summary>
+        IPrinterItem GetTargetedDeviceForConnectToMe(out IPromptDialogData prompt);
+        /// <summary>
+        /// Starts a search for the printer given on the command line.
+        /// </summary>
+        bool SearchForSpecificDevice();
+    }
 }
